The tutorial arrow cannot be hidden and shown again. Hide only turns off the arrow's image, so the bounce keeps running on an invisible object. Show is empty, so a hidden arrow stays hidden unless InitButton is called again, and a second InitButton starts another move on top of the one still running.

Calling Show after Hide should bring the arrow back at its starting point and bounce it as before. Hide should stop the movement as well as the image. Showing an arrow that is already visible should change nothing. That lets a tutorial pause a step and resume it.

Today InitButton does all the work in one pass. It parents the arrow to the button and computes a start position from the ShowFrom side, which is `center + offsets[(int)side] * size * 1.5f * 2`. It writes that straight into `transform.localPosition`, then sets the rotation and enables the Image. Finally it starts a looping pingPong `iTween.MoveTo` toward `offsets[(int)side] * size * 0.6f`. Nothing keeps either vector. Once InitButton returns, the only place these values live is the running tween and the arrow's current position.

Hide sets `GetComponent<Image>().enabled = false` and nothing else. The looping tween keeps moving the invisible arrow back and forth forever. Show and EndShowing are empty. So the class has a visible/hidden pair in name only. A caller that hides a step has no way to bring it back short of calling InitButton again. That call re-parents, repositions and issues a fresh `iTween.MoveTo` while the old looping one is still attached, so two moves would fight over the same transform.

Take a concrete case: a button 100 wide, shown from Top. The start position is center plus (0, 300, 0), and the tween ping-pongs toward a local (0, 60, 0). Under the present lines, Hide leaves the arrow bouncing somewhere between those two points with its image off. A later Show does nothing, so the arrow stays invisible. Under the new lines, Hide stops the move and turns the image off. Show puts the arrow back at center plus (0, 300, 0), turns the image on and restarts the same 0.5-second pingPong toward (0, 60, 0). The arrow looks exactly as it did right after InitButton.

To make that possible, InitButton must remember what it computed. I add two private fields, `startPosition` and `bounceTarget`, holding the two vectors InitButton already works out. The visible-again sequence becomes one private method, StartBounce. It places the arrow at `startPosition`, enables the Image and issues the MoveTo toward `bounceTarget` with the same looptype, time, islocal and easeType as today. InitButton calls it after setting the rotation. Both Show and InitButton then run the same code, so the animation cannot drift between the first appearance and later ones. The example comment in InitButton says "the tween below". I reword it to point at StartBounce, since the tween no longer sits directly below.

I could make Show re-run InitButton with the stored button and side instead. I reject that because it re-parents the transform and recomputes sizes from the button's rect for no reason. It also touches `localScale`, which is Update's business. Storing the two vectors is cheaper and keeps the restore exact.

Stopping the bounce needs care. StartBounce and Hide both stop the running move before doing anything else. StartBounce needs this so tweens never stack: a repeated InitButton or a Show after a Hide must not leave an old loop running. I use `iTween.Stop(gameObject, "move")` rather than the bare `iTween.Stop(gameObject)`. As I understand iTween's type matching, the typed form stops only MoveTo-style tweens. Update's guard against a zero scale suggests the caller probably runs a scale tween on the arrow, and that should be left alone. Whether the caller really does that still has to be checked, but restricting the stop to moves costs nothing.

A private `isShowing` flag records whether the arrow is currently up. StartBounce sets it and Hide clears it. Show returns early when the arrow is already showing, so a redundant Show does not snap the arrow back to its start mid-bounce. Show also returns early when `buttonStowAt` is null. Before InitButton there is no start position or target worth using, and the arrow has nothing to point at. This is not a general null guard. It is simply what "show" means for an arrow that has not been placed yet.

What callers do today keeps working. The program creates the arrow with `AddComponent<TutorialStep>()` and calls InitButton with Top, Right or Left. InitButton's visible result is unchanged: same position, rotation, enabled image, same tween parameters and the same final scale of 2. The statements only reorder so that the position is written inside StartBounce after the rotation, and those two do not depend on each other. The one behaviour change callers could notice is in Hide. The hidden arrow no longer keeps moving, which is what hiding should mean. EndShowing stays empty because the task is about pausing and resuming, not ending. The header comment describes Hide as only turning off the image, so I update it to say that Hide also stops the move and that Show restarts it.

A test should cover five things. After InitButton for a Top arrow on a 100-wide button, the local position starts at center plus (0, 300, 0) and exactly one move tween is attached. After Hide, the image is disabled and no move tween remains. After Show, the image is enabled, the position is back at the start and exactly one move tween is attached again. A second Show while visible leaves the position and the tween count untouched. Show called before InitButton leaves the image disabled.

There is one more edge. Calling InitButton again on the same arrow, perhaps to move it to another button, now stops the previous move before starting the new one. That replaces the old behaviour of two competing loops, so it is a fix rather than a regression.

@@ -1,7 +1,8 @@
 /*
  * Places an animated arrow next to a UI button. InitButton parents this object to the button,
  * offsets and rotates it toward the ShowFrom side, then starts a looping iTween move along that
- * side's direction. Hide turns off its image, and Update keeps the scale from staying at zero.
+ * side's direction. Hide turns off its image and stops the move; Show brings a hidden arrow back
+ * at its start position and restarts the move. Update keeps the scale from staying at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 {
     private Button buttonStowAt;
     private ShowFrom side;
+
+    // Where InitButton places the arrow and where its looping move heads, kept so Show can
+    // restart the same animation after Hide.
+    private Vector3 startPosition;
+    private Vector3 bounceTarget;
+    private bool isShowing;
 
     /// <summary>
     /// Both arrays are indexed by ShowFrom. Top uses up and 270 degrees about z; Left uses left and
@@ -54,22 +61,37 @@
           transform.parent.position.z);
 
         // Example: a button 100 wide shown from Top starts the arrow 300 above the rect center
-        // (100 × 1.5 × 2). The tween below then ping-pongs it toward a local offset of 60 (100 ×
-        // 0.6).
-        transform.localPosition = center + offsets[(int)side] * size * 1.5f * 2;
+        // (100 × 1.5 × 2). The tween started by StartBounce then ping-pongs it toward a local
+        // offset of 60 (100 × 0.6).
+        startPosition = center + offsets[(int)side] * size * 1.5f * 2;
+        bounceTarget = offsets[(int)side] * size * 0.6f;
 
         transform.eulerAngles = Vector3.forward * rotations[(int)side];
+
+        StartBounce();
+
+        transform.localScale = Vector3.one * 2;
+    }
+
+    /// <summary>
+    /// Puts the arrow back at its start position, makes it visible and (re)starts the looping
+    /// move. A move already running on this object is stopped first so tweens never stack.
+    /// </summary>
+    private void StartBounce()
+    {
+        iTween.Stop(gameObject, "move");
+        transform.localPosition = startPosition;
 
         GetComponent<Image>().enabled = true;
         iTween.MoveTo(gameObject, iTween.Hash(
           "position",
-          offsets[(int)side] * size * 0.6f,
+          bounceTarget,
           "looptype", iTween.LoopType.pingPong,
           "time", 0.5f, 
           "islocal", true,
           "easeType", iTween.EaseType.easeOutSine));
 
-        transform.localScale = Vector3.one * 2;
+        isShowing = true;
     }
 
     // Update is called once per frame
@@ -84,11 +106,21 @@
 
     public void Show()
     {
+        // Nothing to point at until InitButton has placed the arrow; an arrow already showing
+        // keeps bouncing where it is.
+        if (buttonStowAt == null || isShowing)
+        {
+            return;
+        }
+
+        StartBounce();
     }
 
     public void Hide()
     {
+        iTween.Stop(gameObject, "move");
         GetComponent<Image>().enabled = false;
+        isShowing = false;
     }
 
     public void EndShowing()
